The projection screen tests only go one way: a geographic point goes in, and the projected coordinates, convergence and scale are checked. Nothing checks that UTM or Lambert 2008 coordinates turn back into the right longitude and latitude, so a fault in the inverse, such as a wrong sign west of the central meridian or a mishandled false easting, would go unnoticed. Please cover the inverse for both projections with fixed expected positions, including points on and either side of the UTM central meridian, and accuracy matching the millimetre checks. The existing forward checks must keep their values.

The UTM test ends by comparing an easting of 585998.526, a northing of 5867475.193, a convergence of 1.021643 and a scale of 0.9996908. All of these are results of going from longitude and latitude to the plane. The Lambert test likewise ends on convergence and scale. Neither ending takes a plane coordinate and asks for the geographic position, although a projection screen is probably used in that direction as well.

The inverse is separate arithmetic inside a projection library, so a correct forward result does not prove it. The way the CRS is used also changes: the projected CRS becomes the source, and false easting and central meridian have to be removed rather than applied. That is reason enough for its own cases, and p4.Transform already takes a source, a point and a target, so swapping the two CRS strings is all the inverse needs.

The simplest option is to send the forward result straight back and compare it with the start point. I decide against that as the only check, because a round trip can hide two errors that cancel, for example the same wrong central meridian in both directions. Feeding fixed plane coordinates and expecting fixed degrees pins each direction by itself. It also lets a failure name the direction that is wrong.

For UTM I take three rows. The first is the position already asserted, 585998.526 and 5867475.193, which must give 4.28 and 52.95. The second is its mirror about the central meridian at 3 degrees: the easting lies 85998.526 m above 500000, so the mirror is 414001.474 at the same northing, and must give 1.72 and 52.95. The third is 500000 and 0, which must give 3 and 0. The mirror needs no new series calculation, and it catches a lost sign that the first row alone would miss. At present none of these inputs is tried; with the new theory each gives a longitude and latitude that is compared.

For Lambert 2008 I use the false origin, 649328 and 665262, expecting 4.359215833 and 50.797815, and a point away from it, 568306.807 and 710635.601, expecting 3.2 and 51.2. The false origin mainly shows that the offsets come off properly. The second point exercises the cone itself, since it is west of the origin and at another latitude, so both are worth having.

The tolerance needs some thought, because the inputs are rounded to the millimetre while the outputs are degrees. One millimetre is about 9e-9 degrees of latitude, but near 53 degrees north it is about 1.5e-8 degrees of longitude. A limit of 1e-8 could therefore reject a result that the 0.001 m easting check accepts. I choose 2e-8 for both values, which is still only one to two millimetres on the ground at these latitudes. The longitude and latitude are picked with PointHelper.YX in one small helper, so both theories compare the same way.

The inverse UTM cases need the same zone as the forward test, which today builds the vdUTMprojection, asks ZoneCmAtGeoCoordinate for the zone and passes the cm entry to ZoneChanged. Copying those three lines would let the two tests drift apart, so I move them unchanged into a helper that both use. The forward test then starts from the same object in the same state, and its asserted numbers stay as they are. The helper is an instance method because it needs the geo field, and each call builds a new object, so no case sees another's state.

What remains to be checked is the unit of the longlat output. I expect degrees, since the start point goes in as degrees, but that depends on the transformation library; radians would fail every row except for the zero latitude. I leave convergence and scale out of the inverse cases, because they come from separate geo calls that the forward tests already exercise. The height is passed as 0.0 and is not compared, because these cases concern only the horizontal position.

@@ -21,6 +21,22 @@
         private readonly Proj4Transformation.Proj4Transformation p4 = new Proj4Transformation.Proj4Transformation();
         private readonly PCTransGeodetic.PCTransGeodetic geo = new PCTransGeodetic.PCTransGeodetic();
 
+        /// <summary>UTM screen in the zone of its own start point, from ZoneCmAtGeoCoordinate through ZonePosition.cm.</summary>
+        private vdUTMprojection UtmScreenInStartZone()
+        {
+            vdUTMprojection vd = new vdUTMprojection(true);
+            int[] zone = geo.ZoneCmAtGeoCoordinate(vd.SourceGeoPoint, false, 0);
+            vd.ProjectionParameters.ZoneChanged((double)zone[(int)ZonePosition.cm]);
+            return vd;
+        }
+
+        /// <summary>Longitude and latitude in degrees; 2e-8 deg leaves room for the 0.001 m that the E/N checks allow.</summary>
+        private static void AssertLonLat(double lon, double lat, double[] actual)
+        {
+            Assert.Equal(lon, actual[(int)PointHelper.YX.east], 2e-8);
+            Assert.Equal(lat, actual[(int)PointHelper.YX.north], 2e-8);
+        }
+
         /// <summary>Axis and flattening read from a CRS, as BaseScreen.GetAxisFlat does.</summary>
         private static double[] AxisFlat(string crs)
         {
@@ -36,9 +52,7 @@
         [Fact]
         public void UtmScreenGeoToUtmWithConvergenceAndScale()
         {
-            vdUTMprojection vd = new vdUTMprojection(true);
-            int[] zone = geo.ZoneCmAtGeoCoordinate(vd.SourceGeoPoint, false, 0);
-            vd.ProjectionParameters.ZoneChanged((double)zone[(int)ZonePosition.cm]);
+            vdUTMprojection vd = UtmScreenInStartZone();
 
             string src = tp.CRSPCTrans(Wgs84, "longlat", new string[] { });
             string utmPoi = tp.CRSPCTrans(Wgs84, "longlat", new string[] { });
@@ -54,6 +68,22 @@
             Assert.Equal(5867475.193, dp[1], 0.001);
             Assert.Equal(1.021643, mc, 1e-6);
             Assert.Equal(0.9996908, sf, 1e-7);
+        }
+
+        /// <summary>
+        /// UTM zone 31 back to geographic: the start point of the screen, its mirror image west of the central meridian
+        /// (500000 - 85998.526 at the same northing) and the central meridian on the equator.
+        /// </summary>
+        [Theory]
+        [InlineData(585998.526, 5867475.193, 4.28, 52.95)]
+        [InlineData(414001.474, 5867475.193, 1.72, 52.95)]
+        [InlineData(500000.0, 0.0, 3.0, 0.0)]
+        public void UtmScreenUtmToGeo(double x, double y, double lon, double lat)
+        {
+            vdUTMprojection vd = UtmScreenInStartZone();
+            string src = tp.CRSPCTrans(Wgs84, "tmerc", vd.UTMProjectionParamsForCRS_sa());
+            string dst = tp.CRSPCTrans(Wgs84, "longlat", new string[] { });
+            AssertLonLat(lon, lat, p4.Transform(src, new[] { x, y, 0.0 }, dst));
         }
 
         /// <summary>
@@ -81,5 +111,18 @@
             Assert.Equal(mc, mcSf[0], 1e-6);
             Assert.Equal(sf, mcSf[1], 1e-7);
         }
+
+        /// <summary>Lambert 2008 back to geographic: the false origin and the point at 51.2N 3.2E.</summary>
+        [Theory]
+        [InlineData(649328.0, 665262.0, 4.359215833, 50.797815)]
+        [InlineData(568306.807, 710635.601, 3.2, 51.2)]
+        public void LambertScreenLambert2008ToGeo(double x, double y, double lon, double lat)
+        {
+            vdLambertProjection vd = new vdLambertProjection(true);
+            vd.LambertParameters = vd.Lambert08Parameters();
+            string src = tp.CRSPCTrans(Etrs89, DistinguishDatumsByGeometry.lcc.ToString(), vd.LambertProjectionParamsForCRS_sa());
+            string dst = tp.CRSPCTrans(Etrs89, DistinguishDatumsByGeometry.longlat.ToString(), new string[0]);
+            AssertLonLat(lon, lat, p4.Transform(src, new[] { x, y, 0.0 }, dst));
+        }
     }
 }
